In the contact list, the search box and the unit and position filters ignore each other. Searching after filtering brings back people from other units, and clearing the search shows everybody although the filter is still set. Choosing a unit that has no contacts together with a position lists holders of that position from every unit. Contacts that finish loading late, or coming back to the page, also discard a search.

Unit, position and search text should always narrow the list together, with each staying in force until the user changes it. A search that finds nobody should raise the same empty state as a filter does.

The page has three ways of narrowing the contacts: selected units, selected positions and a search text. The filters and the search are treated as separate events that each overwrite DanhbaGrouped, and neither takes the other into account. The return branch of OnNavigationAsync reads the two ID lists on App, TimKiemCommand reads only its text, and the end of loading reads none of them. Whichever ran last decides what the user sees.

A small example shows it. Take three contacts: An in unit 1 with position 5, Anh in unit 2 with position 5, and Binh in unit 1 with position 7. The user picks unit 1 and no position, so the return branch collects An and Binh. Then the user searches for "an". The command runs its Where over _datanotgroup, the complete flat list, and shows An and Anh. Anh belongs to a unit that the user has just excluded.

Clearing that search makes things worse. The empty text path shows dataAll, the grouped snapshot of everything, so all three contacts come back while App still holds unit 1 as selected. With the filters kept next to the keyword, "an" gives only An, and clearing the text gives An and Binh again.

The second fault is in how the unit and position passes are joined. The position pass runs over datatemp1 only when datatemp1 has entries, and otherwise runs over _datanotgroup. That is right when no unit is selected, but the same condition holds when a unit is selected and matches nobody. With unit 3 and position 5 selected, datatemp1 is empty, so the result is An and Anh, neither of whom is in unit 3. The correct answer is an empty list with IsHaveData set to true, because that is how this class signals that the filters leave nobody.

The common cause is that there is no single place that knows all the conditions. I could patch each path: have the search read the ID lists on App, have the return branch read a keyword, and turn dataAll into a snapshot of the filtered list. That leaves four copies of the sort and group chain and three chances to forget a condition. I prefer to keep the conditions as state of the view model and let one method, HienThiDanhBa, build the displayed list from them. The search, the return navigation and the end of loading then only update their own part and call it.

The state is a normalised keyword, _tuKhoa, and two sets of IDs, _donViDaChon and _chucVuDaChon. An empty set or a null keyword means that the condition is not in use, so every contact passes it. A contact is shown when it passes all three checks. This removes the ambiguity behind the unit 3 case, because "nothing selected" is read from the set itself and not from the size of an intermediate result.

I copy the IDs from App on return navigation and do not read App whenever the list is built. Those lists hang on App, so they probably outlive one visit to the page, and loading is started early. If the end of loading consulted App directly, a fresh page could come up filtered by a choice from a previous visit. With sets that belong to this instance and start empty, a new page starts unfiltered, as it does today. The history screen opens this page by its type and passes no parameters, and that call is not affected.

The copy also settles two small matters. In the present branch, a null list on App makes App.listSearches?.Count compare as different from 0, and the foreach would then fail on null; TaoBoLoc treats null as no selection. An ID that occurs twice in a list currently adds the same contact twice, whereas a set lookup admits each contact once. Contacts with identical full names also keep their order from the flat list, where today they follow the order in which the units were picked. I consider that harmless.

Loading needs some care about order. Today the sorted groups are assigned and dataAll is filled, and only then does _datanotgroup receive the new items, with a comment explaining that the previous list remains in use until grouping has succeeded. I want to keep that guarantee, so HienThiDanhBa takes its source as a parameter. Loading passes items, and the other two callers pass _datanotgroup. If building the groups throws, the flat list has still not been replaced.

The visible gain at that point is for somebody who types while the contacts are still arriving. At present the finished load assigns every contact over whatever the search produced. Afterwards, if the keyword is "an" when the load ends, only An and Anh appear. The same applies to filters chosen during the wait.

IsHaveData is the other piece of output. The return branch sets it to false when something is shown or no filter is active, and to true when the filters leave nothing. The search never touches it, so a keyword without matches leaves an empty list without that signal, and the flag can also stay true after a search that does find people. Deriving it in the one method, as "some condition is active and the result is empty", covers all paths. One consequence is that a search typed before any contacts have arrived raises the flag until loading ends; a return with filters during that wait already raises it, though the end of loading does not clear it today.

The keyword matching itself stays as it is: the text is lowercased and passed through RemoveUnicode, names go through RemoveUnicode and then ToLower, and the comparison is by substring. I normalise the keyword once when it is entered. The only addition is that a contact without a FullName does not match any keyword, so that a nameless entry cannot break the display when a keyword is applied at the end of loading. Without a keyword such contacts are listed as before.

With the conditions stored, dataAll has no purpose. It is private, and showing _datanotgroup with no active condition gives the same groups in the same order, since the OrderBy and GroupBy chain is identical. The price is regrouping when the search is cleared, which is the same work that every search already does. The busy and loading flags around the search keep their present handling. One thing to check on a device is that the search box still shows its text after returning from another page, because the keyword now survives that trip; it probably does, as the page itself remains in place.

Tests should pin down the combinations using the three contacts above. Unit 1 with "an" gives An; clearing the text then gives An and Binh. Unit 3 with position 5 gives no groups and IsHaveData true. Position 5 alone gives An and Anh. No condition gives everybody with IsHaveData false. A keyword set before loading ends must still apply afterwards, and a return navigation must replace the ID sets while leaving the keyword alone. An ID listed twice must not show a contact twice.

@@ -2,10 +2,11 @@
  * Loads the user's contacts, caches them in a per-user Realm file and shows them under NameSort
  * headers, where the user can search them, filter them by unit and position, or open a private
  * chat. The constructor starts the download. Its result fills _datanotgroup, the flat list that
- * every filter and search reads, and dataAll, the unfiltered grouped snapshot that clearing the
- * search restores. On a first navigation the unit and position lists are fetched for the filter
- * page. On a return navigation the IDs held in App.listSearches and App.listSearches_CV are
- * applied to the flat list.
+ * every filter and search reads. The unit filter, the position filter and the search text are kept
+ * side by side and always applied together, so a contact is shown only when it passes all of them.
+ * On a first navigation the unit and position lists are fetched for the filter page. On a return
+ * navigation the IDs held in App.listSearches and App.listSearches_CV replace the current filters,
+ * while the search text stays in force.
  */
 using JalleVia.Models.Realm_data;
 using JalleVia.Models.Chats;
@@ -32,10 +33,17 @@
         /// </summary>
         private Realm _realm = Realm.GetInstance(App._appSetting.UserName + ".db");
         /// <summary>
-        /// Grouped copy of the full contact list, taken once loading ends; TimKiemCommand shows it
-        /// again on empty search text, so it must stay unfiltered.
-        /// </summary>
-        private List<Grouping<string, DanhBaObject>> dataAll = new List<Grouping<string, DanhBaObject>>();
+        /// Search text currently in force, already lowercased and passed through RemoveUnicode;
+        /// null when the user is not searching.
+        /// </summary>
+        private string _tuKhoa;
+        /// <summary>
+        /// Unit IDs and position IDs currently in force. An empty set means that the filter is not
+        /// used. They are copies owned by this page, so a choice left in App by an earlier visit
+        /// does not affect a newly opened list.
+        /// </summary>
+        private HashSet<string> _donViDaChon = new HashSet<string>();
+        private HashSet<string> _chucVuDaChon = new HashSet<string>();
         private ObservableCollection<Grouping<string, DanhBaObject>> _danhbaGrouped;
         public ObservableCollection<Grouping<string, DanhBaObject>> DanhbaGrouped
         {
@@ -49,6 +57,9 @@
         private ObservableCollection<ListDonVi> _listDV;
         private ObservableCollection<ListChucVu> _listCV;
         //Danh bạ
+        /// <summary>
+        /// Every loaded contact, never narrowed; HienThiDanhBa derives the displayed groups from it.
+        /// </summary>
         private List<DanhBaObject> _datanotgroup = new List<DanhBaObject>();
         public ChatDanhSachNguoiDungViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -62,77 +73,10 @@
             //Check xem có filter trong Danh bạ hay None
             if(navigationType == NavigationType.Return)
             {
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>();
-                var datatemp1 = new ObservableCollection<DanhBaObject>();
-                var datatemp2 = new ObservableCollection<DanhBaObject>();
-                // Unit filter: every contact whose DonViId, as text, equals a selected unit ID is
-                // collected into datatemp1.
-                if(App.listSearches?.Count != 0) //Nếu có search theo ĐVi
-                {
-                    foreach (string item in App.listSearches)
-                    {
-                       foreach (var item1 in _datanotgroup)
-                            if (item1.DonViId?.ToString() == item) datatemp1.Add(item1);
-                    }              
-                }
-
-                if(App.listSearches_CV?.Count != 0)//Nếu có search theo Chức vụ
-                {
-                    // If the unit pass produced nothing, either because no unit was selected or
-                    // because none matched, the position filter runs over the full list instead.
-                    if (datatemp1?.Count > 0)
-                    {
-                        foreach (string item in App.listSearches_CV)
-                        {
-                            foreach (var item1 in datatemp1)
-                                if (item1.ChucVuID?.ToString() == item) datatemp2.Add(item1);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string item in App.listSearches_CV)
-                        {
-                            foreach (var item1 in _datanotgroup)
-                                if (item1.ChucVuID?.ToString() == item) datatemp2.Add(item1);
-                        }
-                    }
-                   
-                }
-                else
-                {
-                    // With no position filter the unit result is shown as it is.
-                    datatemp2 = datatemp1;
-                }
-                // With both filters empty the whole list is regrouped and the method returns
-                // early, so the base handler still runs exactly once on this path.
-                if (App.listSearches?.Count == 0)
-                    if (App.listSearches_CV?.Count == 0)
-                    {
-                        var sortedContactsGroup = _datanotgroup
-                             .OrderBy(danhba => danhba.FullName)
-                             .GroupBy(danhba => danhba.NameSort)
-                             .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(sortedContactsGroup);
-                        IsHaveData = false;
-                        await base.OnNavigationAsync(parameters, navigationType);
-                        return; 
-                    }
-                if (datatemp2?.Count > 0)
-                {            
-                    var sortedContactsGroup = datatemp2
-                             .OrderBy(danhba => danhba.FullName)
-                             .GroupBy(danhba => danhba.NameSort)
-                             .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(sortedContactsGroup);
-                    IsHaveData = false;
-                }
-                else
-                {
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>();
-                    // IsHaveData becomes true only here, when the active filters leave no contacts
-                    // at all.
-                    IsHaveData = true; 
-                }
+                // Only the unit and position choices can have changed while another page was open,
+                // so they are read again and the search text is left as the user typed it.
+                CapNhatBoLoc();
+                HienThiDanhBa(_datanotgroup);
             }
             else
             {
@@ -161,26 +105,13 @@
                         return;
                     IsBusy = true;
                     IsLoading = true;
+                    // An empty or null text ends the search; the unit and position filters stay in
+                    // force, so the user gets back the list that was filtered before searching.
                     if (!string.IsNullOrEmpty(text))
-                    {
-                        // The keyword is lowercased and then passed through RemoveUnicode, while
-                        // names go through RemoveUnicode and then ToLower. Both sides end up
-                        // transformed the same way and are matched as substrings, so the text "an"
-                        // matches any name that contains those letters anywhere.
-                        var keyword = App._common.RemoveUnicode(text.ToLower());
-                        var sortedContactsGroup = _datanotgroup.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword))?.ToList()
-                            .OrderBy(danhba => danhba.FullName)
-                           .GroupBy(danhba => danhba.NameSort)
-                           .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(sortedContactsGroup);
-
-                    }
+                        _tuKhoa = App._common.RemoveUnicode(text.ToLower());
                     else
-                    {
-                        // An empty or null text restores the snapshot taken at load time instead
-                        // of regrouping _datanotgroup.
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(dataAll);
-                    }
+                        _tuKhoa = null;
+                    HienThiDanhBa(_datanotgroup);
                     IsLoading = false;
                     IsBusy = false;
                 });
@@ -302,15 +233,9 @@
                         });
                     }
                 }
-                // Sorting by FullName before GroupBy keeps each NameSort group in name order.
-                // Because GroupBy keeps source order, the groups also appear in the order of their
-                // first member's name.
-                var sortedContactsGroup = items
-                   .OrderBy(danhba => danhba.FullName)
-                   .GroupBy(danhba => danhba.NameSort)
-                   .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(sortedContactsGroup);
-                dataAll = new List<Grouping<string, DanhBaObject>>(DanhbaGrouped);
+                // The user may have searched or filtered while the download was running, so the new
+                // contacts go through the same conditions as any other display of the list.
+                HienThiDanhBa(items);
                 // Set last, so filters and search keep using the previous list until the grouping
                 // above has succeeded.
                 _datanotgroup = items;
@@ -323,6 +248,85 @@
             }
         }
         #endregion
+        #region lọc và hiển thị danh bạ
+        /// <summary>
+        /// Takes over the unit and position IDs that are currently selected in App.
+        /// </summary>
+        private void CapNhatBoLoc()
+        {
+            _donViDaChon = TaoBoLoc(App.listSearches);
+            _chucVuDaChon = TaoBoLoc(App.listSearches_CV);
+        }
+        /// <summary>
+        /// Copies the selected IDs into a set, so an ID that is listed twice counts once. A missing
+        /// list is the same as no selection.
+        /// </summary>
+        private static HashSet<string> TaoBoLoc(IEnumerable<string> danhSachId)
+        {
+            if (danhSachId == null)
+                return new HashSet<string>();
+            return new HashSet<string>(danhSachId);
+        }
+        /// <summary>
+        /// True when at least one of the unit filter, the position filter and the search text is
+        /// in force.
+        /// </summary>
+        private bool CoDieuKienLoc()
+        {
+            return _donViDaChon.Count > 0
+                || _chucVuDaChon.Count > 0
+                || _tuKhoa != null;
+        }
+        private bool KhopDonVi(DanhBaObject danhba)
+        {
+            // No selected unit lets everybody through. A selected unit without contacts lets
+            // nobody through, whatever the position filter says.
+            if (_donViDaChon.Count == 0)
+                return true;
+            return _donViDaChon.Contains(danhba.DonViId?.ToString());
+        }
+        private bool KhopChucVu(DanhBaObject danhba)
+        {
+            if (_chucVuDaChon.Count == 0)
+                return true;
+            return _chucVuDaChon.Contains(danhba.ChucVuID?.ToString());
+        }
+        private bool KhopTuKhoa(DanhBaObject danhba)
+        {
+            if (_tuKhoa == null)
+                return true;
+            // Contacts can be stored without a name; no search text matches them.
+            if (string.IsNullOrEmpty(danhba.FullName))
+                return false;
+            // The keyword was lowercased and then passed through RemoveUnicode, while names go
+            // through RemoveUnicode and then ToLower. Both sides end up transformed the same way
+            // and are matched as substrings, so the text "an" matches any name that contains those
+            // letters anywhere.
+            return App._common.RemoveUnicode(danhba.FullName).ToLower().Contains(_tuKhoa);
+        }
+        /// <summary>
+        /// Shows the contacts of nguon that pass every condition in force. All changes of the
+        /// displayed list go through here, so no condition can be lost on the way. The source is a
+        /// parameter because loading displays its contacts before it stores them in _datanotgroup.
+        /// </summary>
+        private void HienThiDanhBa(List<DanhBaObject> nguon)
+        {
+            var ketQua = nguon
+                .Where(danhba => KhopDonVi(danhba) && KhopChucVu(danhba) && KhopTuKhoa(danhba))
+                .ToList();
+            // Sorting by FullName before GroupBy keeps each NameSort group in name order.
+            // Because GroupBy keeps source order, the groups also appear in the order of their
+            // first member's name.
+            var sortedContactsGroup = ketQua
+                .OrderBy(danhba => danhba.FullName)
+                .GroupBy(danhba => danhba.NameSort)
+                .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
+            DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(sortedContactsGroup);
+            // IsHaveData becomes true only when the conditions in force leave no contacts at all;
+            // an empty list without any condition does not count.
+            IsHaveData = CoDieuKienLoc() && ketQua.Count == 0;
+        }
+        #endregion
         #region list chức vụ, đơn vị lên
         private async void GetDonVi()
         {
